Validating a geographic area's storage settings against a configuration version breaks when two model branches share a mnemonic that the area lists. Today the whole validation fails with an exception instead of reporting a problem the user can fix. It also reports an unknown mnemonic once for every time it is listed. Validation should instead report ambiguous mnemonics as a normal validation error, next to the unknown-mnemonic error. It should name each unknown mnemonic only once, and it should still apply the existing zero-capacity check. A single bad branch name should never stop a configuration from being validated.

The configuration-version `Validate` loads every `ModelBranch` from `context.EntityStore` and walks `BranchesMnemonics`. For each mnemonic it calls `branches.SingleOrDefault(branch => branch.Mnemonic == mnemonic)`. A missing branch goes into `mnemonicsList`, and all misses are joined with ", " into one `ObjectValidationError` prefixed by `BrancheMnemonicDoesntExistError`. Then `ValidateTotalCapacity` runs. It queries `GetAll<ModelBranch>()` a second time, keeps the branches whose mnemonic is listed, and adds `TotalCapacityCantBeZero` when their `MaximumStorageVolume` sums to zero.

The weak spot is already called out in a comment: `SingleOrDefault` throws `InvalidOperationException` when two branches carry the same mnemonic. A validator exists to turn bad data into errors on the context. Throwing means the user gets no list of problems at all, not even the unrelated unknown-mnemonic or capacity errors. Duplicate mnemonics in the model are exactly the kind of data problem a validator should describe.

A second, smaller flaw sits in the same loop. Because it iterates `BranchesMnemonics` directly, a mnemonic listed twice and unknown shows up twice in the message. With the list X, X, A and a store holding only A, the text ends in ": X, X". The capacity check does not have this problem, because it filters store branches with `Contains`, so listing a mnemonic twice does not count its branches twice.

I want one resolution step that both checks share. The store's branches get grouped once with `ToLookup(branch => branch.Mnemonic)`, and the listed mnemonics are reduced once with `Distinct()`. Against those two values, three separate checks run in a fixed order: unknown mnemonics, then ambiguous mnemonics, then total capacity. An unknown mnemonic is one the lookup does not contain. An ambiguous one is a mnemonic whose group has more than one branch, tested with `Skip(1).Any()` so that no full count is needed. This also replaces the second `GetAll` call, so the store is read once per validation.

The code suggests two other approaches, and I reject both. The first is to keep `SingleOrDefault` and wrap it in a try/catch. That would hide the exception, but it tests uniqueness once per mnemonic by rescanning the branch list and still needs a separate way to collect the ambiguous names. The second is `FirstOrDefault`. It would silently choose one of the clashing branches, and the area would validate while pointing at a branch nobody can identify. A lookup answers both "is it there" and "is it unique" from one pass, so it is the natural structure here.

The new ambiguity error needs text. The other messages come from `HydraulicIndicatorsResources`, but this class cannot add a resource entry on its own. So I keep the text as a private constant in the class, built the same way as the unknown-mnemonic error: a label, ": ", then the names joined with ", ". Moving it into the resource set later is a straightforward follow-up. I use `ObjectValidationErrorType.Context` again, because the problem is in the configuration version's content, the same category the unknown-mnemonic error uses.

I keep the capacity semantics deliberately unchanged. The check still runs only when something is listed. An empty `BranchesMnemonics` gives an empty distinct list, so `listedMnemonics.Any()` is false exactly when the old `this.BranchesMnemonics.Any()` was false. It still sums `MaximumStorageVolume` over every store branch whose mnemonic is listed, ambiguous ones included. `SelectMany` over the lookup groups of the distinct listed mnemonics visits each matching store branch exactly once, the same set the old `Where(... Contains ...)` produced. I extend the comment above the check so it says that ambiguous branches count too. The zero-and-zero versus zero-and-three example in that comment stays true.

The three checks become private static methods taking the context, the lookup and the distinct list. They no longer read instance state, so making them static makes the data flow explicit. `ValidateTotalCapacity` is private, so changing its signature affects nobody else. The public `Validate` overloads keep their signatures, so registering the type with `RegisterObject<GeographicAreaStorageProperties>()` and reading it through `GetAttachedProperty` continue to work as before.

Null mnemonics deserve a thought. `ToLookup` accepts a null key, `Distinct` handles null, and indexing a lookup with a key it lacks returns an empty sequence. So a null listed mnemonic with no null-mnemonic branch is reported as unknown, and `SelectMany` contributes nothing for it. Previously `SingleOrDefault` with `==` behaved the same for that case, so nothing regresses.

Here is a worked example with a store holding A (maximum 0), B (maximum 3) and another B (maximum 2), and the list A, B. Today `SingleOrDefault` throws on B, and no errors are collected. With the new code, unknown mnemonics is empty, ambiguous mnemonics is B, giving one error whose text ends in ": B". The capacity sum is 0 + 3 + 2 = 5, so there is no capacity error.

For the list X, X, A with a store holding only A (maximum 0), the current code yields the unknown-mnemonic error ending ": X, X", then `TotalCapacityCantBeZero` because 0 sums to 0. With the new code the unknown error ends ": X", there is no ambiguity error, and `TotalCapacityCantBeZero` is still added. The only caller-visible differences across these cases are the missing exception, the new ambiguity error, and the deduplicated unknown list. The relative order of the existing two errors is preserved.

The contextual `Validate(IObjectValidationContext)` overload stays as it is. Its rule that a model reference is required only once branches are listed is independent of how branches are resolved.

Tests should pin down several cases. Two store branches sharing a listed mnemonic must produce exactly one error naming it and must not throw. A mnemonic listed twice and missing must appear once in the unknown-mnemonic message. An empty `BranchesMnemonics` must produce no errors at all. The capacity check must still fire for listed maxima summing to zero and stay silent for 0 and 3, including when one of the contributing branches is ambiguous. A test mixing an unknown, an ambiguous and a zero-capacity case is also useful, to fix the order: unknown first, ambiguous second, capacity last.

Finally I check the old comments against the new shape. "Branches are loaded once and then searched for each mnemonic" becomes a description of the single grouping. The `SingleOrDefault` warning goes away with the call it described. The "joined with ', '" comment moves into the unknown-mnemonic helper, where it stays accurate.

@@ -16,6 +16,11 @@
     public class GeographicAreaStorageProperties : AttachedProperty<IArea>,
         IContextualValidatableObject, IConfigurationVersionValidatableObject
     {
+        /// <summary>
+        /// Text of the error reported when several model branches share a listed mnemonic.
+        /// </summary>
+        private const string AmbiguousBranchMnemonicError = "Several model branches share the mnemonic";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicAreaStorageProperties"/> class.
         /// </summary>
@@ -95,42 +100,71 @@
         /// <inheritdoc />
         public void Validate(IConfigurationVersionObjectValidationContext context)
         {
-            // Branches are loaded once and then searched for each mnemonic.
-            var branches = context.EntityStore.GetAll<ModelBranch>();
-            var mnemonicsList = new List<string>();
-            foreach (var mnemonic in this.BranchesMnemonics)
-            {
-                // SingleOrDefault throws InvalidOperationException if two branches share this
-                // mnemonic, rather than adding a validation error.
-                var branch = branches.SingleOrDefault(branch => branch.Mnemonic == mnemonic);
+            // Branches are loaded once and grouped by mnemonic; every check below works on this
+            // grouping, so the entity store is queried a single time per validation.
+            var branchesByMnemonic = context.EntityStore.GetAll<ModelBranch>()
+                .ToLookup(branch => branch.Mnemonic);
 
-                if (branch == null)
-                {
-                    mnemonicsList.Add(mnemonic);
-                }
-            }
+            // A mnemonic listed several times is checked, and reported, only once.
+            var listedMnemonics = this.BranchesMnemonics.Distinct().ToList();
+
+            ValidateUnknownMnemonics(context, branchesByMnemonic, listedMnemonics);
+            ValidateAmbiguousMnemonics(context, branchesByMnemonic, listedMnemonics);
+            ValidateTotalCapacity(context, branchesByMnemonic, listedMnemonics);
+        }
+
+        private static void ValidateUnknownMnemonics(
+            IConfigurationVersionObjectValidationContext context,
+            ILookup<string, ModelBranch> branchesByMnemonic,
+            IList<string> listedMnemonics)
+        {
+            var unknownMnemonics = listedMnemonics
+                .Where(mnemonic => !branchesByMnemonic.Contains(mnemonic))
+                .ToList();
 
             // All unknown mnemonics are reported together in one error, joined with ", ".
-            if (mnemonicsList.Any())
+            if (unknownMnemonics.Any())
             {
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Context,
                     HydraulicIndicatorsResources.BrancheMnemonicDoesntExistError + ": " +
-                    string.Join(", ", mnemonicsList)));
+                    string.Join(", ", unknownMnemonics)));
             }
-
-            this.ValidateTotalCapacity(context);
         }
 
-        private void ValidateTotalCapacity(IConfigurationVersionObjectValidationContext context)
+        private static void ValidateAmbiguousMnemonics(
+            IConfigurationVersionObjectValidationContext context,
+            ILookup<string, ModelBranch> branchesByMnemonic,
+            IList<string> listedMnemonics)
+        {
+            // A mnemonic matching more than one branch cannot identify a single storage branch;
+            // it is reported as a validation error instead of failing the whole validation.
+            var ambiguousMnemonics = listedMnemonics
+                .Where(mnemonic => branchesByMnemonic[mnemonic].Skip(1).Any())
+                .ToList();
+
+            // All ambiguous mnemonics are reported together in one error, joined with ", ".
+            if (ambiguousMnemonics.Any())
+            {
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Context,
+                    AmbiguousBranchMnemonicError + ": " + string.Join(", ", ambiguousMnemonics)));
+            }
+        }
+
+        private static void ValidateTotalCapacity(
+            IConfigurationVersionObjectValidationContext context,
+            ILookup<string, ModelBranch> branchesByMnemonic,
+            IList<string> listedMnemonics)
         {
             // The check runs only when branches are listed and uses the branches'
-            // MaximumStorageVolume, not TotalCapacity. For example, listed maxima of 0 and 0 fail,
+            // MaximumStorageVolume, not TotalCapacity. Every branch carrying a listed mnemonic
+            // counts, ambiguous ones included. For example, listed maxima of 0 and 0 fail,
             // while 0 and 3 pass.
-            if (this.BranchesMnemonics.Any())
+            if (listedMnemonics.Any())
             {
-                var branches = context.EntityStore.GetAll<ModelBranch>()
-                    .Where(branch => this.BranchesMnemonics.Contains(branch.Mnemonic));
-                if (branches.Sum(x => x.MaximumStorageVolume) == 0)
+                var maximumStorage = listedMnemonics
+                    .SelectMany(mnemonic => branchesByMnemonic[mnemonic])
+                    .Sum(branch => branch.MaximumStorageVolume);
+                if (maximumStorage == 0)
                 {
                     context.AddError(HydraulicIndicatorsResources.TotalCapacityCantBeZero);
                 }
